When a state machine refuses to leave a state, its conditions give no clue why. A condition that pairs a value type with a comparison it does not handle just answers false forever. A fractional input to an integer condition is rounded silently, and a failed conversion throws without naming the parameter. Make each of these leave a readable warning that identifies the condition and, where an input is the cause, that input. An ordering comparison on a bool should be reported as soon as it is added. Results and exceptions must stay as they are, and repeated checks must not flood the output.

IsConform picks a typed comparison from valueType and hands it the input. The answer is a bare bool, so a false that means "the numbers do not match" looks the same as a false that means "this condition is set up in a way nobody handles". The first is everyday behaviour; the second is a mistake in the setup, and today nothing tells them apart.

There are several routes to that second kind of false. A value type outside Bool, Int and Float drops past the switch in IsConform to a plain return false. Inside each typed method, a comparison that no case takes falls to a closing return false in the same way. For bools this is easy to reach, because only Equal and NotEqual produce a result there, while the add path takes any FSMConditionType along with a bool value.

The rounding in the integer path is a different kind of trap. The input goes through Convert.ToInt32, which rounds to the nearest integer and sends halves to the even neighbour. The comparison is then perfectly valid, only on a number the caller never supplied. I do not want to change that, since existing machines may rely on it, but someone watching a transition misfire deserves to hear about it.

The third gap is conversion failure. If a parameter holds something Convert cannot turn into the declared type, the exception comes out of IsConform naming neither the key nor the stored value. The transition review in the state machine loops over every condition of a group and calls IsConform on each, so the exception alone leaves a developer guessing which condition was being tested.

The cause is the same in all of these: the condition knows its key, comparison, value and type, yet says nothing at the moment it could. So the warnings belong in FSMCondition itself. Having the state machine report them would mean it has to repeat the knowledge of which comparisons each type handles, and it still would not see the rounding, which happens inside the integer method.

For output I use System.Diagnostics.Trace.TraceWarning. It sits in the base library, and the code here already writes System.Convert with its full name, so a fully qualified call fits without a new import. Trace calls are compiled in only when TRACE is defined, and where the text lands depends on the listeners the host installs. Whether the host has a listener that people actually read still has to be checked.

Throwing on an unsupported comparison would be louder, but it would break machines that run today with a dead condition in them, and the wish is for diagnosis, not a new failure. For the same reason the conversion exception is not wrapped in a friendlier one. IsConform catches it, writes the warning and uses a bare throw, so callers receive the same exception type, and the context travels in the trace output.

Volume matters, because transitions are probably reviewed on every update. A warning per call would bury everything else, so each condition keeps one flag per kind of problem: unsupported setup, conversion, and rounding. One shared flag would be simpler, but then a harmless rounding notice could hide a later conversion failure on the same condition. The fixed texts are passed as constants and the description is built only when a warning is really written, so repeated checks do not keep assembling strings.

Bool conditions can be judged before any input arrives. AddObj has the comparison and the value type in hand, so it asks the new condition to check itself there, at the point where the mistake is made. It raises the same flag as the evaluation path, so a condition reported while being added is not reported again when tested. The fallthrough warnings still earn their place, because the fields of FSMCondition are public and a condition can be filled in without going through the group.

Take an integer condition on "speed" with Greate and a stored 2, given the float input 2.5. Under the present lines the input becomes 2, the question turns into whether 2 exceeds 2, and the answer is false with no hint. Under the new lines the answer is still false, but the first such call writes that the input is rounded to a whole number before the comparison, followed by "input 2.5 (Single)" where the culture uses a point. An input of 3.0 converts to 3 without loss and stays quiet.

Now take a bool condition on "armed" with Greate and a stored false. Given true, the present code returns false, and it does so for every other input that converts. With the change the result is the same, but adding the condition already writes "FSMCondition [armed Greate False (Boolean) as Bool]: the comparison is not handled for this value type, so the result is false". Later tests of that condition add nothing further about it.

The rounding check looks only at float, double and decimal inputs, and compares the input as a double with the converted integer. Integers, bools and null therefore never trigger it; null simply becomes 0 as before. A NaN or an out-of-range number never reaches the check, because Convert.ToInt32 throws first and the conversion warning covers it. The stored value is not checked for a fraction, since the int overload of the group can only store an int.

The flags are plain fields, so a condition whose fields are rewritten after it has warned will not warn again about the same kind of problem. I accept that; resetting them would mean turning public fields into properties, which is a larger step than the need justifies. The comment on the bool method has to mention the report as well, because it describes what happens to any other comparison.

A test should attach a trace listener and pin down a few things. A bool added with Greate yields exactly one warning, even after several IsConform calls. A 2.5 input to an integer condition yields one warning and the same result as before, while 3.0 yields none. A string such as "fast" against an integer condition still throws FormatException, with one warning that carries the key and the input. An ordinary Equal condition on matching values writes nothing at all.

@@ -41,15 +41,23 @@
     /// <returns></returns>
     public bool IsConform(object input)
     {
+		try {
+			switch (valueType) {
+			case FSMValueType.Bool:
+				return IsConform_Bool (input);
+			case FSMValueType.Int:
+				return IsConform_Int (input);
+			case FSMValueType.Float:
+				return IsConform_Float (input);
+			}
+		} catch (System.Exception) {
+			// The Convert calls throw without naming the parameter. The warning adds the condition
+			// and the input; the exception itself goes on to the caller unchanged.
+			WarnInput (ref m_warnedConversion, "the input or the stored value cannot be converted", input);
+			throw;
+		}
 		// A value type other than the three listed returns false instead of throwing.
-		switch (valueType) {
-		case FSMValueType.Bool:
-			return IsConform_Bool (input);
-		case FSMValueType.Int:
-			return IsConform_Int (input);
-		case FSMValueType.Float:
-			return IsConform_Float (input);
-		}
+		WarnOnce (ref m_warnedUnsupported, "the value type is not handled, so the result is false");
 		return false;
     }
 
@@ -59,6 +67,12 @@
 		// halves go to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. A null converts to 0.
 		var _input = System.Convert.ToInt32(input);
 		var _value = System.Convert.ToInt32(value);
+		// The rounding is kept, but a lost fraction can turn the result around, so it is reported.
+		if ((input is float || input is double || input is decimal)
+			&& System.Convert.ToDouble(input) != _input)
+		{
+			WarnInput (ref m_warnedRounding, "the input is rounded to a whole number before the comparison", input);
+		}
         switch (compare)
 		{
 		case FSMConditionType.Equal:
@@ -98,6 +112,7 @@
 			}
 			return false;
         }
+        WarnCompare ();
         return false;
     }
 
@@ -148,13 +163,14 @@
 			}
 			return false;
 		}
+		WarnCompare ();
 		return false;
 	}
 
 	private bool IsConform_Bool(object input)
 	{
 		// Convert.ToBoolean treats any nonzero number as true and null as false. Only Equal and
-		// NotEqual produce a result; any other comparison returns false.
+		// NotEqual produce a result; any other comparison is reported once and returns false.
 		var _input = System.Convert.ToBoolean(input);
 		var _value = System.Convert.ToBoolean(value);
 		switch (compare)
@@ -172,7 +188,64 @@
 			}
 			return false;
 		}
+		WarnCompare ();
 		return false;
+	}
+
+	// ----- 诊断 -----
+
+	// One flag for each kind of warning. A condition may be tested over and over, so each kind is
+	// written only once per condition.
+	private bool m_warnedUnsupported = false;
+	private bool m_warnedConversion = false;
+	private bool m_warnedRounding = false;
+
+	/// <summary>
+	/// Reports an ordering comparison on a bool, which can never hold. This needs no input, so it
+	/// can run as soon as the condition is filled in.
+	/// </summary>
+	internal void CheckCompare()
+	{
+		if (valueType == FSMValueType.Bool
+			&& compare != FSMConditionType.Equal
+			&& compare != FSMConditionType.NotEqual)
+		{
+			WarnCompare ();
+		}
+	}
+
+	private void WarnCompare()
+	{
+		WarnOnce (ref m_warnedUnsupported, "the comparison is not handled for this value type, so the result is false");
+	}
+
+	private void WarnInput(ref bool warned, string problem, object input)
+	{
+		// The text is built only when it is going to be written.
+		if (!warned)
+		{
+			WarnOnce (ref warned, problem + ", input " + DescribeValue (input));
+		}
+	}
+
+	private void WarnOnce(ref bool warned, string problem)
+	{
+		if (warned)
+		{
+			return;
+		}
+		warned = true;
+		System.Diagnostics.Trace.TraceWarning("FSMCondition [{0} {1} {2} as {3}]: {4}",
+			key, compare, DescribeValue (value), valueType, problem);
+	}
+
+	private static string DescribeValue(object obj)
+	{
+		if (obj == null)
+		{
+			return "null";
+		}
+		return obj + " (" + obj.GetType().Name + ")";
 	}
 }
 
@@ -233,6 +306,9 @@
         condition.compare = conditionType;
         condition.value = conditionValue;
         condition.valueType = valueType;
+        // The condition is added either way; a comparison that can never hold is reported here,
+        // where the mistake is made, and not only when the transition is reviewed.
+        condition.CheckCompare();
         // 添加条件
         conditions.Add(condition);
     }
